An action sheet shown in a popover always reports the same preset width, whatever room there is. In a narrow window, such as split screen, that size can be wider than the space available. Let the host say how much width it has and get a size that fits, with the height correct for that width. Sheets whose host says nothing must keep today's size.

The constructor ends by reading workshopActionSheetWidth, measuring the finished content at that width, adding 15 dp to the height and storing the pair in SizeInPopover. The width comes only from the resource, so the sheet has no notion of the space its host really has. The popover code builds its parameters straight from SizeInPopover, so whatever is stored there is what gets requested, even when the window is narrower.

SizeInPopover has a public setter, so a host could already assign a smaller Size. That is awkward, though: reducing only the width leaves a height measured at the wrong width, because text that wraps at the narrower width may need more lines. To get it right the host would have to repeat the measuring and the 15 dp allowance itself. I would rather keep that calculation in the sheet, in one private method used by both the constructor and a new public FitPopoverToWidth. A constructor parameter would also work, but it would tie the answer to the moment of construction, and a host may learn its width later or see it change.

The available width acts as an upper bound, not as the width to use. Take a resource width of 600 px and a density of 2, so the allowance is 30 px. Today the size is 600 wide, with the height measured at 600 plus 30, in any window. With 480 px available, the new call gives 480 wide and a height measured at 480 plus 30. With 900 px available it gives 600 again, since a sheet has no reason to grow past its preset width. The constructor passes int.MaxValue, so the minimum is always the resource width and the initial size is what it is now.

Each call starts again from the resource width and not from the current SizeInPopover, so fitting to 480 and later to 900 returns to 600 and does not stay stuck at the smaller value. A width of zero or less probably means the host asked before its own layout had run. Measuring with that would produce a meaningless size, so I throw ArgumentOutOfRangeException, and SizeInPopover keeps its previous value. The call only updates the property; a popover already created from the old size will probably not resize itself, so the comment says to call it before showing the sheet.

A test should pin down that a new sheet reports the resource width, that a smaller available width is returned exactly, that a larger one leaves the preset width, and that narrowing followed by widening restores the first size. A long title is a useful case for the height, which should match a fresh measurement at the narrower width plus the allowance. Zero and negative widths should throw and leave the size alone. Hosts that never make the call need no change, but the popover host still has to adopt it before narrow windows benefit.

@@ -78,11 +78,20 @@
             _linearLayout.AddView(cancelButton!);
         }
 
-        int width = Resources.GetDimensionPixelSize(Resource.Dimension.workshopActionSheetWidth);
-        // The content is measured at the resource width, and 15 dp is added on top of the measured
-        // height.
+        // No limit is known yet, so the sheet starts out at the full resource width.
+        this.SizeInPopover = MeasureSizeInPopover(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Measures the content at the resource width, or at maxWidth when that is narrower. 15 dp is
+    /// added on top of the measured height.
+    /// </summary>
+    private Size MeasureSizeInPopover(int maxWidth)
+    {
+        int preferredWidth = this.Resources!.GetDimensionPixelSize(Resource.Dimension.workshopActionSheetWidth);
+        int width = Math.Min(preferredWidth, maxWidth);
         int height = this.GetMeasuredHeight(width) + Context.DipsToPixels(15);
-        this.SizeInPopover = new Size(width, height);
+        return new Size(width, height);
     }
 
     private Spacer CreateSpacer()
@@ -173,6 +182,21 @@
         this.Dismiss(action);
     }
 
+    /// <summary>
+    /// Updates SizeInPopover so that it is no wider than availableWidth, given in pixels. The sheet
+    /// never grows past its resource width. Call this before the popover is shown, since the size is
+    /// only read when the popover is set up.
+    /// </summary>
+    public void FitPopoverToWidth(int availableWidth)
+    {
+        if (availableWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(availableWidth));
+        }
+
+        this.SizeInPopover = MeasureSizeInPopover(availableWidth);
+    }
+
     private void RaiseDismissed()
     {
         if (this.Dismissed != null)
